An element's name is fixed in whatever language is active when the element table loads. If the player changes language afterwards, `OriginElement.Name` keeps returning the old text until the table is loaded again, so screens that show an element name can mix two languages. The name should always match the language currently set, including on element objects that skills and characters already hold. Which localized name each language gets must stay as it is today, and so must the data file format and the way other code reads the name.

The fault is in when the language gets looked at. Inside the loading loop, the present code switches on `CommonData.Language` for every record, assigns one of the four localized strings to `data.Name` and throws the other three away. From then on `Name` is a plain stored string with a private setter. Nothing ties it to the language any more, and the comment above the switch admits as much: a later language change does not update `Name` until `Init` runs again.

Documenting that does not make it right for the player. I know that `AbilityRisingWindow` and `CharaDetailWindow` put `OriginElement.Name` straight into a text slot, so whatever the property returns is what appears on screen. If other labels on those windows follow the new language, which is probably the case, the element name is the odd one out.

Calling `Init` again when the language changes looks like the cheap answer, but I don't think it holds. `Init` builds a fresh `OriginElement` for every record, while skills, heroes and enemies keep the reference they got from `GetData` when their own data was filled in. Those references would still point at the old objects with the old names. Every dependent table would have to be reloaded too, in the right order, just to change a few strings.

Refreshing the existing objects in place would avoid the reference problem, but the discarded names are gone by then. That route means either reading the file again or having kept all four names. Once all four are kept, a separate refresh step adds nothing except a call somebody can forget to make, so I prefer to choose the name when it is asked for.

So each element holds its four names in record order, in an instance array `names_`, and `Name` becomes a getter that returns the entry for the current language. The language switch moves out of the loading loop into a small private static method, `GetNameIndex`, which returns a position instead of consuming strings. The loop is then left with one job: read the label, then read four strings into the array.

The mapping has to come across exactly. In the present switch, Japanese keeps the first string, `ChineseSimplified` and `Chinese` keep the third, `ChineseTraditional` keeps the fourth, and everything else falls to `default`, which keeps the second. Counting from zero, those are positions 0, 2, 3 and 1. I give them named constants, because a bare 2 next to a case label is easy to misread as the second name, which is really the fallback for other languages.

Take a record whose four names are "J", "E", "S" and "T", loaded while the language is Japanese. Today the first branch stores "J" and drops the rest. If the language then becomes English, `Name` still returns "J". Under the new lines the load stores all four. The first read gives position 0 and "J", and a read after the switch to English reaches `default`, gives position 1 and returns "E". Going back to Japanese returns "J" again, with no reload in between.

Now take the same record with `ChineseTraditional` set from start to finish. Today three strings are skipped and the fourth, "T", is stored. With the change the position is 3, and the result is again "T". A session that never changes language therefore sees the same text as before. That matters because it is surely the common case, and nothing about it should move.

The read position in the file needs care, since records follow one another with no visible resynchronisation. Every branch today makes exactly four `GetString` calls after the label, whichever name it keeps. The new inner loop runs `NAME_COUNT` times, which is four, so the reader ends each record in the same place and the next label is read correctly. The data file itself needs no change.

The cost is small. Each element keeps four strings and a short array where it kept one string, and each read of `Name` performs a switch and an array access. An element table is probably short, and the name is read to fill labels, so I see no reason to cache the result. A cache would also bring back the very question of when to invalidate it. What does become new is that `CommonData.Language` is consulted whenever `Name` is read and not only during loading, so it has to be usable at that point, which is very likely since it is already a static read here.

For callers the property keeps its name, its type and its public getter, so the windows compile and read it as they do now. The private setter goes away, and it could only ever be used inside this class. The fix has one limit: a window that has already copied the string into a text slot does not redraw itself. It shows the new language the next time it reads `Name`, and whether open windows refresh on a language change is something to check separately. The comments at the top of the file and beside the switch both describe resolution at load time, so they have to be rewritten along with the code.

A test should load a table with four distinct names per record, keep one element reference, and step the language through Japanese, English, `Chinese`, `ChineseSimplified` and `ChineseTraditional`, expecting the first, second, third, third and fourth name from that same reference. An additional language with no case of its own, such as French, should give the second. The table should have at least two records, with the second one's label checked as well, so that a wrong number of reads per record shows up at once.

@@ -1,6 +1,6 @@
 /*
- * Loads the element table into a static array and a label index, resolving each element name for
- * the current language while the rest of the record is read. OriginEnemy.Init looks elements up
+ * Loads the element table into a static array and a label index, keeping every localized name so
+ * that Name follows the current language whenever it is read. OriginEnemy.Init looks elements up
  * here by integer id, which is the record's position in the file.
  */
 using System;
@@ -12,8 +12,23 @@
     static OriginElement[] list_;
     static Dictionary<String, Int32> dic_;
 
+    // Positions of the localized names within a record.
+    const Int32 NAME_JAPANESE = 0;
+    const Int32 NAME_DEFAULT = 1;
+    const Int32 NAME_CHINESE_SIMPLIFIED = 2;
+    const Int32 NAME_CHINESE_TRADITIONAL = 3;
+    const Int32 NAME_COUNT = 4;
+
+    // All localized names of this element, in record order.
+    readonly String[] names_ = new String[NAME_COUNT];
+
     public String Label { get; private set; }
-    public String Name { get; private set; }
+
+    // Chosen on every read, so a language change takes effect without running Init again.
+    public String Name
+    {
+        get { return names_[GetNameIndex()]; }
+    }
 
     public static OriginElement GetData(Int32 id)
     {
@@ -43,6 +58,24 @@
         return dic_[label];
     }
 
+    // Japanese takes the first name, Chinese and ChineseSimplified the third, ChineseTraditional
+    // the fourth, and every other language the second.
+    static Int32 GetNameIndex()
+    {
+        switch (CommonData.Language)
+        {
+            case SystemLanguage.Japanese:
+                return NAME_JAPANESE;
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese:
+                return NAME_CHINESE_SIMPLIFIED;
+            case SystemLanguage.ChineseTraditional:
+                return NAME_CHINESE_TRADITIONAL;
+            default:
+                return NAME_DEFAULT;
+        }
+    }
+
     public static void Init()
     {
         Garrimex.BinaryReader reader = Loader.Bytes.Load(Id.Bytes.DATELEMENTLIST);
@@ -62,39 +95,11 @@
 		    // the next record starts in the right place.
 		    data.Label = reader.GetString();
 
-		                    // CommonData.Language is read per record during Init, so a later
-		                    // language change does not update Name until Init runs again. Japanese
-		                    // takes the first name, Chinese and ChineseSimplified the third,
-		                    // ChineseTraditional the fourth, and every other language the second.
-		                    switch (CommonData.Language)
-		                    {
-		                        case SystemLanguage.Japanese:
-		                            data.Name = reader.GetString();
-		                            reader.GetString();
-		                            reader.GetString();
-		                            reader.GetString();
-		                            break;
-		                        case SystemLanguage.ChineseSimplified:
-		                        case SystemLanguage.Chinese:
-		                            reader.GetString();
-		                            reader.GetString();
-		                            data.Name = reader.GetString();
-		                            reader.GetString();
-		                            break;
-		                        case SystemLanguage.ChineseTraditional:
-		                            reader.GetString();
-		                            reader.GetString();
-		                            reader.GetString();
-		                            data.Name = reader.GetString();
-		                            break;
-
-		                        default:
-		                            reader.GetString();
-		                            data.Name = reader.GetString();
-		                            reader.GetString();
-		                            reader.GetString();
-		                            break;
-		                    }
+		    // Every name is kept whatever the language is now; Name chooses among them.
+		    for (int j = 0; j < NAME_COUNT; ++j)
+		    {
+		        data.names_[j] = reader.GetString();
+		    }
 
 		    list_[i] = data;
 
